Punctuation options built for a language that defines no marks of its own can be filled with the shared default marks, but the result looks exactly like one built from real language data. It carries the language's code and a list of marks, so a QA check or settings page cannot tell whether the rules belong to that language. Let callers ask any punctuation options object whether its marks are language specific, shared defaults or assigned directly, and keep the answer right when marks are replaced. Marks, language codes, exceptions and saved settings must stay as they are.

Both static factories look up a LanguageDataItem, throw an ArgumentException when there is none, copy LanguageCode into LangCode and turn each PunctuationMark into a QAPunctuationMark. They part ways only when the language's PunctuationMarks list is empty. GetLangSpecificDefaultPunctuationOptions then gives an empty list, while GetDefaultPunctuationOptions takes the marks from LanguageData.GetDefaultPunctuationMarks().

The need comes from that second case. Once the fallback marks are assigned, nothing in the object records that they are not the language's own. LangCode names the requested language, the marks are plain QAPunctuationMark copies, and the decision is lost when the method returns. Several QA checkers use GetDefaultPunctuationOptions, so they probably treat generic marks with the same confidence as marks defined for the target language.

A caller can work around this today by also calling GetLangSpecificDefaultPunctuationOptions and looking for a zero PunctuationMarksCount. That repeats the lookup and makes every caller re-derive a choice the factory has already made. It also fails for an object that is passed around, because its marks may have been replaced since it was built. The object itself should carry the answer, so I add a MarksOrigin property backed by a small enum, PunctuationMarksOrigin.

I prefer an enum to a boolean because there are three situations, not two. Marks can come from the language's data, from the shared defaults, or from an assignment to PunctuationMarks. A flag saying only "these are defaults" would put a user's own list and the language's own list in the same group. Assigned is the first member and therefore the zero value, which makes it the natural state of a new object and of one whose marks are set from outside.

The origin has to follow the marks, so the PunctuationMarks setter puts it back to Assigned. The settings page does exactly this kind of thing: it builds options through a factory and then assigns its own array of marks. Without the reset, that object would still claim to be language specific. The reset comes after the new list is constructed, so if the List constructor rejects the value, both the old marks and the old origin remain. The getter returns a copy of the array, so changing that array does not touch the stored list and needs no handling here.

Saved data needs care, because the class is serialized. The new property has no setter and is marked XmlIgnore, so the XML output gains no element. The backing field is marked NonSerialized, so the field does not enter the binary form either. After loading, the origin reads Assigned, which is reasonable: marks read from stored settings are whatever was saved, and the language data may have changed since. The protobuf model registers this type with default behaviour switched off, so it probably lists its members explicitly and will not pick up the property, but that registration should still be checked.

Recording the origin in two nearly identical factory bodies would mean keeping the same rule in step twice. I therefore move the work into one private method, CreateFromLanguageData, with a useSharedDefaults argument, and leave both public factories as one-line calls with unchanged signatures. The existing lookup, the exception text and the conversion to QAPunctuationMark stay in that shared body. The language specific path also loses a pointless step, since it currently replaces an empty list with another empty list. The fallback test reads PunctuationMarks.Count before it looks at useSharedDefaults, so both paths still read the count first, as they do now.

Take a language whose data holds zero marks, and suppose the shared defaults hold four. Today GetDefaultPunctuationOptions returns four marks under that language's code, with no hint of where they come from. With the new code it returns the same four marks and the same code, and MarksOrigin is SharedDefaults. GetLangSpecificDefaultPunctuationOptions still returns zero marks for it, now with MarksOrigin equal to LanguageSpecific. For a language that defines six marks, both factories return those six, as they do today, and both report LanguageSpecific.

The empty language specific result deserves a word. LanguageSpecific together with zero marks means that the language data was consulted and defines nothing, which is not the same as an object nobody has filled. At least one checker relies on a zero PunctuationMarksCount after the language specific call, and that keeps working because the count is unaffected. Inside the factory, the converted marks go through the public setter, which sets Assigned, so the real origin has to be written after that assignment. I put a comment on that line because the order is easy to break.

Tests should pin down both factories for a language with marks and for one without, checking the count, LangCode and MarksOrigin together. Another test should assign PunctuationMarks on an object that reports SharedDefaults and expect Assigned. An XML round trip should show no new element in the output and Assigned after loading. Finally, an unknown language code should still produce the same ArgumentException from both public methods.

@@ -14,6 +14,16 @@
 using RentaZo.Languages;
 
 namespace RentaZo.QA {
+  /// <summary>
+  /// Tells where the marks held by a PunctuationOptions object come from.
+  /// </summary>
+  public enum PunctuationMarksOrigin {
+    // The zero value, so it also applies to new and to deserialized objects.
+    Assigned,
+    LanguageSpecific,
+    SharedDefaults
+  }
+
   /// <summary>
   /// Punctuation options to use when validating the punctuation of a sentence.
   /// </summary>
@@ -46,11 +56,25 @@
     [XmlIgnore]
     public int PunctuationMarksCount => punctuationMarks.Count;
 
+    // Left out of serialization, so the stored form of the options does not change.
+    [NonSerialized]
+    private PunctuationMarksOrigin marksOrigin;
+
+    /// <summary>
+    /// Origin of the current marks. LanguageSpecific with zero marks means that the language
+    /// defines none.
+    /// </summary>
+    [XmlIgnore]
+    public PunctuationMarksOrigin MarksOrigin => marksOrigin;
+
     public QAPunctuationMark[] PunctuationMarks {
       // The getter returns a copy and the setter copies into a new list, so later edits to either
       // array do not reach the stored marks.
       get { return punctuationMarks.ToArray(); }
-      set { punctuationMarks = new List<QAPunctuationMark>(value); }
+      set {
+        punctuationMarks = new List<QAPunctuationMark>(value);
+        marksOrigin = PunctuationMarksOrigin.Assigned;
+      }
     }
 
     /// <summary>
@@ -59,6 +83,20 @@
     /// <param name="langCode">rentaZo language code</param>
     /// <returns>Language specific default punctuation options.</returns>
     public static PunctuationOptions GetLangSpecificDefaultPunctuationOptions(string langCode) {
+      return CreateFromLanguageData(langCode, false);
+    }
+
+    /// <summary>
+    /// Gets the punctuation options for a language code, with the shared default marks when the
+    /// language defines none. MarksOrigin tells which marks were used.
+    /// </summary>
+    /// <param name="langCode">rentaZo language code</param>
+    /// <returns>Language specific or shared default punctuation options.</returns>
+    public static PunctuationOptions GetDefaultPunctuationOptions(string langCode) {
+      return CreateFromLanguageData(langCode, true);
+    }
+
+    private static PunctuationOptions CreateFromLanguageData(string langCode, bool useSharedDefaults) {
       LanguageDataItem punctuationMarkLanguageData = LanguageData.GetLanguageSpecificData(langCode);
       if (punctuationMarkLanguageData == null)
         throw new ArgumentException("This language code does not exist in rentaZo.");
@@ -66,29 +104,17 @@
       PunctuationOptions punctuationOptions = new PunctuationOptions();
       // The code is taken from the found data item, not from the argument.
       punctuationOptions.LangCode = punctuationMarkLanguageData.LanguageCode;
-      // With no marks the result is an empty list, so the options end up with zero marks.
-      IList<PunctuationMark> marks = (punctuationMarkLanguageData.PunctuationMarks.Count == 0) ? new List<PunctuationMark>() : punctuationMarkLanguageData.PunctuationMarks;
+      // A language without marks gets the shared defaults only on request; otherwise the options
+      // end up with zero marks.
+      bool fallBack = punctuationMarkLanguageData.PunctuationMarks.Count == 0 && useSharedDefaults;
+      IList<PunctuationMark> marks = fallBack ? LanguageData.GetDefaultPunctuationMarks() : punctuationMarkLanguageData.PunctuationMarks;
 
       // Each mark is copied into a QAPunctuationMark with the same mark, type and before and after
       // spacing.
       punctuationOptions.PunctuationMarks = marks.Select(item => new QAPunctuationMark(item.Mark, item.MarkType, item.SpaceBefore, item.SpaceAfter)).ToArray();
 
-      return punctuationOptions;
-    }
-
-    public static PunctuationOptions GetDefaultPunctuationOptions(string langCode) {
-      LanguageDataItem punctuationMarkLanguageData = LanguageData.GetLanguageSpecificData(langCode);
-      if (punctuationMarkLanguageData == null)
-        throw new ArgumentException("This language code does not exist in rentaZo.");
-
-      PunctuationOptions punctuationOptions = new PunctuationOptions();
-      punctuationOptions.LangCode = punctuationMarkLanguageData.LanguageCode;
-
-      // Here an empty mark list is swapped for the general defaults, so this method always tries
-      // to return some marks.
-      IList<PunctuationMark> marks = (punctuationMarkLanguageData.PunctuationMarks.Count == 0) ? LanguageData.GetDefaultPunctuationMarks() : punctuationMarkLanguageData.PunctuationMarks;
-
-      punctuationOptions.PunctuationMarks = marks.Select(item => new QAPunctuationMark(item.Mark, item.MarkType, item.SpaceBefore, item.SpaceAfter)).ToArray();
+      // This must follow the assignment above, because the setter resets the origin to Assigned.
+      punctuationOptions.marksOrigin = fallBack ? PunctuationMarksOrigin.SharedDefaults : PunctuationMarksOrigin.LanguageSpecific;
 
       return punctuationOptions;
     }
